Looking up the client accounts of an archive account gets slow on large charts of accounts. Every call to `GetMandantenKontenFromArchivKonto` walks through the whole container, even when only a few accounts belong to the requested number. Code that asks for one archive account after another therefore repeats the full walk each time.

Repeated lookups on an unchanged container should cost roughly as much as the accounts they return. Results must stay exactly as they are today: the same accounts in the same order, in a fresh container, and always reflecting later additions and changes to `UnterkontoVon`. The serialized form must not change.

`GetMandantenKontenFromArchivKonto` creates an empty `Konten`, runs a `foreach` over the whole container and compares `k.UnterkontoVon` with `Archivkontonummer` for each account. The cost of a call therefore depends on the size of the container and not on the number of matches. A lookup that finds nothing costs as much as one that finds a hundred accounts.

One such walk is harmless. The trouble starts when the method is called for many archive numbers in a row, because the total work is then the number of lookups multiplied by the number of accounts. `KontenzuordnungManager` iterates over the result of this method for an archive account number while it assigns accounts, and that probably happens for one archive account after another. With 5000 accounts and 1000 lookups, the present loop makes five million comparisons, almost all of them misses.

The natural remedy is to group the accounts by `UnterkontoVon` once and answer later lookups from that grouping. The difficulty is that `UnterkontoVon` has a public setter. The container shares its `Konto` instances with other code, so an account can move to a different archive account without the container being told. A grouping that ignores this would return wrong accounts, which is far worse than a slow lookup.

Checking the grouped candidates again at lookup time is not enough. It would drop an account that has left the group, but it could never find one that has joined it. Giving each account a reference to its containers would work, but an account can sit in several containers, because the lookup itself puts the same instances into a new one. Those references would keep short-lived result containers alive and would have to be maintained everywhere.

I therefore use a counter that is shared by all accounts. The `UnterkontoVon` setter increments it whenever the stored value really changes, and the index remembers the counter value it was built for. A lookup compares the two numbers and rebuilds the index if they differ. The price is that a change to any account outdates the index of every container, including containers that do not hold that account. That costs an unnecessary rebuild but never gives a wrong result, so I accept it.

The counter alone does not cover `AddKonto`. A new account may already have its archive number set before it is added, and `table[konto.Nummer] = konto` can also replace an existing account under the same number. In both cases the setter may not run at all afterwards. `AddKonto` therefore clears the index whenever it stores an account. This also ensures that a replaced account is not kept alive by an old index.

For the index itself, a dictionary of lists is the obvious form, but it suits this data badly. Because of the fallback in the getter, an account without an archive account reports its own number, so every such account would need a list of its own. I use one array of accounts, one array with the position of the next account in the same group, and one dictionary from archive number to first position. A rebuild then allocates a fixed handful of objects, however many groups there are.

Order needs care, because the result is filled in the order in which the accounts are found, and callers may have come to rely on that even though the enumeration order is documented as undefined. The account array is copied from `table.Values`, the same source the enumeration uses. The chains are built from the last position to the first, so that following a chain visits positions in ascending order. The accounts therefore reach the result in the same sequence as with the present loop.

As an example, take four accounts added in this order: 1200 with nothing set, 4711 and 4712 with `UnterkontoVon` set to 1200, and 4800 with nothing set. A lookup for 1200 today compares all four and returns 1200, 4711 and 4712. In the new form the first positions are 0 for 1200 and 3 for 4800, and the next positions are 1, 2, -1 and -1. The lookup starts at position 0, continues through 1 and 2, and returns the same three accounts. A lookup for 9999 compares all four accounts today and returns an empty container. With the index it is one failed dictionary access and the same empty container.

Now suppose that 4800 is given `UnterkontoVon` 1200 after that first lookup. The setter sees that 0 differs from 1200, stores the new value and increments the counter. The next lookup for 1200 finds an outdated index, rebuilds it and returns 1200, 4711, 4712 and 4800, exactly as the full walk would. Assigning 1200 a second time changes nothing and leaves the index valid.

Concurrent reading deserves attention, since a lookup that only read before will now sometimes write a field. I make the index immutable once it is constructed, keep it in a `volatile` field and return the local reference. Two threads that find no usable index may both build one, but each gets a complete and correct result. The counter is read before the accounts are copied, and the setter stores its value before it increments the counter. If an account changes during a build, the index carries the older number and is rebuilt at the next lookup. The counter is a 64-bit value, so it is read with `Interlocked.Read`, which is safe in a 32-bit process as well.

The container is probably serialized by its fields somewhere, so the index field must not become part of that data. It is marked `[NonSerialized]`, and the counter is static and so belongs to no instance. After deserialization the index is null, which is the same state as after `AddKonto`, and the first lookup builds it.

There is a case that gains nothing. If a caller alternates between adding an account or changing `UnterkontoVon` and doing a lookup, each lookup rebuilds the index, and that costs somewhat more than the simple walk. Both remain proportional to the size of the container, and loading all accounts first and querying afterwards seems the far more likely pattern. The setter also gains an atomic increment when the value changes, which is small compared with creating and filling an account.

Tests should compare the lookup with a plain filter over the container, including the order, for an archive number with several accounts, for an account that only matches its own number, and for an unknown number. They should repeat the comparison after `UnterkontoVon` is changed to another number and back to 0, after an account is added, and after one is replaced under the same number, each time with a lookup beforehand so that an index exists. One more test should add an account to a returned container and check that the source container and its next lookup are unaffected. A serialization round trip followed by a lookup would cover the null index.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Vallalia.Stamm
 {
@@ -18,6 +19,14 @@
         private readonly Dictionary<ulong, Konto> table;
 
         /// <summary>
+        /// Groups the accounts by UnterkontoVon. It is built by the first lookup that needs it and
+        /// is null before that, after AddKonto and after deserialization. It can always be derived
+        /// from the table, so it is not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private volatile ArchivIndex archivIndex;
+
+        /// <summary>
         /// Provides an instance of the container.
         /// </summary>
         public Konten()
@@ -38,6 +47,9 @@
                 // The indexer replaces any account already stored under the same number, so the
                 // last one added wins. Null accounts are ignored without an error.
                 table[konto.Nummer] = konto;
+
+                // The index does not know the new account and may still hold a replaced one.
+                archivIndex = null;
             }
         }
 
@@ -89,14 +101,10 @@
             // The result is a new container holding the same Konto instances, so changes to those
             // accounts are visible in both. If nothing matches, the result is empty, never null.
             Konten mktn = new Konten();
-            foreach (Konto k in this)
-            {
-                // Because of the UnterkontoVon fallback, the account numbered Archivkontonummer
-                // itself is included whenever it is in this container. An account with no archive
-                // account set only matches its own number.
-                if (k.UnterkontoVon == Archivkontonummer)
-                    mktn.AddKonto(k);
-            }
+            // Because of the UnterkontoVon fallback, an account with no archive account set only
+            // matches its own number. The account numbered Archivkontonummer is therefore included
+            // if it is in this container and has no other archive account set.
+            GetArchivIndex().AddKontenTo(Archivkontonummer, mktn);
             return mktn;
         }
 
@@ -140,6 +148,90 @@
             return l;
         }
 
+        #region Archivindex
+
+        /// <summary>
+        /// Returns an index that matches the current accounts and builds a new one if necessary.
+        /// </summary>
+        private ArchivIndex GetArchivIndex()
+        {
+            // The counter is read before the accounts are. If an account changes during the build,
+            // the index carries the older value and is rebuilt by the next lookup.
+            long stand = Konto.UnterkontoStand;
+            ArchivIndex index = archivIndex;
+            if (index == null || index.Stand != stand)
+            {
+                // Concurrent readers may each build an index. Every one of them is complete, so it
+                // does not matter which one is kept.
+                index = new ArchivIndex(table.Values, stand);
+                archivIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Groups accounts by UnterkontoVon. The accounts of a group are chained by position, so
+        /// no separate list is needed for each group. An instance never changes after construction.
+        /// </summary>
+        private sealed class ArchivIndex
+        {
+            /// <summary>
+            /// Marks the end of a chain.
+            /// </summary>
+            private const int Ende = -1;
+
+            private readonly Konto[] konten;
+
+            /// <summary>
+            /// Holds for each position the position of the next account in the same group.
+            /// </summary>
+            private readonly int[] naechster;
+
+            /// <summary>
+            /// Holds for each archive account number the position of the first account.
+            /// </summary>
+            private readonly Dictionary<ulong, int> erster;
+
+            public ArchivIndex(ICollection<Konto> quelle, long stand)
+            {
+                Stand = stand;
+                konten = new Konto[quelle.Count];
+                naechster = new int[konten.Length];
+                erster = new Dictionary<ulong, int>(konten.Length);
+                quelle.CopyTo(konten, 0);
+
+                // Running backwards puts each account in front of its chain, so a chain is later
+                // followed in the enumeration order of the container.
+                for (int i = konten.Length - 1; i >= 0; i--)
+                {
+                    ulong archivNr = konten[i].UnterkontoVon;
+                    naechster[i] = erster.TryGetValue(archivNr, out int folgender) ? folgender : Ende;
+                    erster[archivNr] = i;
+                }
+            }
+
+            /// <summary>
+            /// The value of Konto.UnterkontoStand for which this index was built.
+            /// </summary>
+            public long Stand { get; }
+
+            /// <summary>
+            /// Adds all accounts of the archive account to the given container.
+            /// </summary>
+            public void AddKontenTo(ulong archivNr, Konten ziel)
+            {
+                if (!erster.TryGetValue(archivNr, out int position))
+                    return;
+
+                for (int i = position; i != Ende; i = naechster[i])
+                {
+                    ziel.AddKonto(konten[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         /// <summary>
@@ -168,6 +260,17 @@
         private UInt64 ktoNr;
 
         private UInt64 uKtoVon;
+
+        /// <summary>
+        /// Counts the changes of UnterkontoVon over all accounts.
+        /// </summary>
+        private static long unterkontoStand;
+
+        /// <summary>
+        /// Lets Konten detect that a grouping by UnterkontoVon is outdated. The value is only
+        /// meaningful when compared with an earlier one.
+        /// </summary>
+        internal static long UnterkontoStand => Interlocked.Read(ref unterkontoStand);
 
         /// <summary>
         /// Every description may stay null; ToString is the only member here that reads one of
@@ -284,7 +387,16 @@
             // account with 1200 set returns 1200. Because of this fallback, top-level accounts
             // count as their own archive account.
             get => (uKtoVon > 0) ? uKtoVon : ktoNr;
-            set => uKtoVon = value;
+            set
+            {
+                if (uKtoVon != value)
+                {
+                    // The value is stored before the counter moves, so whoever sees the new
+                    // counter also sees the new value.
+                    uKtoVon = value;
+                    Interlocked.Increment(ref unterkontoStand);
+                }
+            }
         }
 
         /// <summary>
